The timer checks in the in-match tests contradict each other. The HUD test expects `SetRoundTime(125.7)` to show "2:06", which rounds the part-second up. The same loop expects 59.7 to show "0:59", which drops it. The countdown test relies on dropping too: 299.9 seconds left reads "4:59". No single formatting rule passes all three, so either a correct timer fails or a wrong one slips through.

The tests should pin down one rule: the fraction is dropped, never rounded up. They should check that rule at the second boundaries, both through direct calls and in the live countdown. They should also check that the display stays at 0:00 after the round has ended.

The HUD test feeds three values to `SetRoundTime` and reads `RoundTimerTime` after each one. It expects 125.7 to give "2:06" and 59.7 to give "0:59".

125.7 seconds is 2 minutes and 5.7 seconds. "2:06" only comes out if the fraction is rounded to the nearest second. 59.7 is 0 minutes and 59.7 seconds, and "0:59" only comes out if the fraction is dropped. Rounding would give "1:00" there. No formatting rule produces both strings, so this test fails for every possible implementation of the timer text. A test that cannot pass is a bug in the test.

To decide which expectation is the wrong one, I look at the countdown test. It says `Match` ran 0.1 seconds of a five-minute round, which leaves 299.9 seconds, and it expects "4:59". Rounding would show "5:00". After `Host.Run(60)`, 239.9 seconds remain and it expects "3:59", which is again the dropped fraction. The negative case in the HUD loop, -3 showing "0:00", also fits a display that never shows more time than is left.

So the intended rule is clearly to drop the fraction, and "2:06" is the outlier. It becomes "2:05". I also reword the comment above the loop so it states the rule instead of only listing the examples.

Correcting one literal fixes the contradiction, but the tests would still say little about the rule itself. All the current values sit well inside a second. Only 59.7 sits just under a minute boundary, where a rounding bug would show.

I add a separate theory that hosts a match, calls `SetRoundTime` with a single value, and reads the text immediately. That follows the HUD test, which also reads without running a frame, so the live countdown cannot overwrite the value between the call and the read. The cases are:
- 0 and 0.9, which should both show "0:00".
- 9.99, which should show "0:09". This also pins the two-digit seconds field that "0:00" and "4:59" already imply.
- 60, which should show "1:00", and 119.5, which should show "1:59".
- 299.9, which should show "4:59", the same value the countdown test reaches.
- 300, which should show "5:00", the full round.
- -0.5, which should show "0:00". A value this close to zero is where a truncation toward zero could print "-0:00".

Putting these in a theory keeps each failure apart. It is clearer than growing the tuple loop in the HUD test, where the first wrong value hides the rest.

I considered deleting the time checks from the HUD test now that the theory covers them. Doing so would drop existing checks, so they stay, with the one corrected value.

The countdown test also needs a case where the part-second actually changes the shown text. Today it only samples at 0.1, 60.1 and 300.1 seconds in, and each sits 0.1 seconds from a whole second. I split the first minute into smaller steps.
- At 0.9 seconds in, 299.1 remain, and the display must still read "4:59".
- At 1.1 seconds in, 298.9 remain, and the display must read "4:58".
- A rounding display would show "4:59" at that point instead.

Then `Host.Run(59)` takes the place of the former `Host.Run(60)`. The total elapsed time stays at 60.1 seconds, so the existing "3:59" check and the "300.1 seconds in all" comment after `Host.Run(240)` remain exactly true: 0.1 + 0.8 + 0.2 + 59 + 240 = 300.1. The steps are chosen away from whole-second boundaries, so small floating-point drift across frames cannot move a reading across a second.

The end of the countdown test reads the timer and the ending text once, right after the round runs out. It does not check that the display then holds. A timer that keeps subtracting could show a minus sign, and one that restarts would show the round length again. A single read just after zero catches neither case.

I run ten more seconds, then check that the timer still reads "0:00" and the ending text still reads "Time is up!". I also check that the `GameEnding` object now exists. The test already asserts it is absent mid-round, and the end of the round is where its presence matters.

Nothing outside the test file changes. No helper is renamed, and the new theory uses only `Match`, `G` and `Text`, all in the same way the file already calls them. The one existing expectation that changes is "2:06" becoming "2:05", because the old value could never hold together with "0:59".

@@ -212,9 +212,10 @@
         Assert.Equal(new[] { "75", "30/90", "AK47", "Red 3", "Blue 4", "$5000" }, new[] { "PlayerHealthUI", "ammoText", "WeaponName", "Team1Score", "Team2Score", "CurrencyText" }.Select(Text));
         Assert.Same(t, G.WeaponImage.texture);
         Assert.Equal("Leading Player (Bob)", G.FFALeadingPlayer.text);
-        // Fractional seconds must still give the shown texts: 125.7 shows "2:06", 59.7 shows
-        // "0:59", and a negative time shows "0:00" instead of a minus sign.
-        foreach (var (s, v) in new[] { ("2:06", 125.7f), ("0:59", 59.7f), ("0:00", -3f) })
+        // Fractional seconds are dropped, never rounded up, just as the live countdown shows them:
+        // 125.7 shows "2:05", 59.7 shows "0:59", and a negative time shows "0:00" instead of a
+        // minus sign.
+        foreach (var (s, v) in new[] { ("2:05", 125.7f), ("0:59", 59.7f), ("0:00", -3f) })
         {
             G.SetRoundTime(v);
             Assert.Equal(s, Text("RoundTimerTime"));
@@ -223,17 +224,52 @@
         Assert.Equal("Over", Text("GameEndingText"));
     }
 
+    /// <summary>
+    /// The timer shows whole minutes and a two-digit seconds field, dropping any fraction, so a
+    /// value just under a boundary still shows the lower second and nothing below zero shows a
+    /// minus sign.
+    /// </summary>
+    [Theory,
+        InlineData(0f, "0:00"),
+        InlineData(0.9f, "0:00"),
+        InlineData(9.99f, "0:09"),
+        InlineData(60f, "1:00"),
+        InlineData(119.5f, "1:59"),
+        InlineData(299.9f, "4:59"),
+        InlineData(300f, "5:00"),
+        InlineData(-0.5f, "0:00")]
+    public void RoundTimeDropsFractionalSeconds(float seconds, string shown)
+    {
+        Match();
+        // Read straight after the call, with no frame run, as the HUD test does.
+        G.SetRoundTime(seconds);
+        Assert.Equal(shown, Text("RoundTimerTime"));
+    }
+
     [Fact]
     public void RoundTimerCountsDownAndEndsTheGame()
     {
         Match();
         // Match ran 0.1 seconds of a five-minute round, so the timer already reads 4:59.
         Assert.Equal("4:59", Text("RoundTimerTime"));
-        Host.Run(60);
+        // At 0.9 seconds in, 299.1 remain and it still reads 4:59; at 1.1 seconds 298.9 remain and
+        // it reads 4:58, since the part-second left is dropped rather than rounded up.
+        Host.Run(0.8f);
+        Assert.Equal("4:59", Text("RoundTimerTime"));
+        Host.Run(0.2f);
+        Assert.Equal("4:58", Text("RoundTimerTime"));
+        // 59 more seconds bring the total to 60.1, leaving 239.9 and so 3:59.
+        Host.Run(59);
         Assert.Equal("3:59", Text("RoundTimerTime"));
         Assert.Null(Find("GameEnding"));
         // 300.1 seconds in all have passed: the timer stops at 0:00 and the end text appears.
         Host.Run(240);
+        Assert.Equal("0:00", Text("RoundTimerTime"));
+        Assert.Equal("Time is up!", Text("GameEndingText"));
+        Assert.NotNull(Find("GameEnding"));
+        // Once the round is over the timer must hold at 0:00 rather than go negative or restart,
+        // and the end text must stay.
+        Host.Run(10);
         Assert.Equal("0:00", Text("RoundTimerTime"));
         Assert.Equal("Time is up!", Text("GameEndingText"));
     }
